Dependency queries can only be filled from the row being edited. If a query on a detail row names a column that exists only in the header, the placeholder silently becomes empty text, so the dependent list is filtered wrongly or the query breaks.

A placeholder whose column is missing from the row should take the header's value. Where row and header share a column name, query authors also need to ask for the header's one explicitly, by writing `@@#Header:ColumnName@@#`. Placeholders the row or the selected item already fills must keep their present result.

The gap sits in how ReplaceAndExecuteQuery fills a placeholder. It knows two sources: if the name equals depColData.ColumnName it uses the Id of the selected item, and otherwise it asks rowData.GetValue(word). When that gives null, or gives an object whose TValue is null, replaceValue keeps its initial string.Empty and that empty text goes into the query.

For a master with a single record this is enough. For a detail row under a header it is not, because the values that narrow a list often belong to the header: a branch, a party, a document type. The calling method has headerData in scope where it runs the query, yet it passes only depColData, rowData and value. The method that fills the query therefore has no way to reach a header column, however the query is written.

An example shows the effect. Take a query ending in "where GroupId=@@#Group@@# and BranchId=@@#Branch@@#", where Group is the column that changes, the chosen item has Id 7, and Branch lives only in the header with the value 3. Under the present lines Group becomes 7 and Branch becomes nothing, so the text ends in "GroupId=7 and BranchId=". That is not a complete condition. With quotes around the placeholder it would be valid SQL, but it would compare against an empty string and most likely find no rows.

The first half of the answer is a fallback: when the row returns null for a name, the header is asked for it. In the example the text then ends in "GroupId=7 and BranchId=3", assuming GetValueForFilling renders the header value as 3, just as it would for a row value. I keep the row first because it is the more specific source and because every query that works today relies on it.

The fallback alone leaves one case open. If the row and the header both have a column called Code, the plain placeholder always gives the row's Code and the header's stays out of reach. So I also want a way to name the header explicitly, and a prefix inside the existing markers is the smallest form of that. "@@#Header:Code@@#" still has the shape that the query.Contains check looks for, and it does not contain "@@#Code@@#" as a substring, so replacing one placeholder never damages the other.

Say the row's Code is A1, the header's Code is O'Hara, and the query has Code='@@#Header:Code@@#'. Today the row is asked for a column literally named "Header:Code", presumably has none, and the result is Code=''. With the new lookup the row is asked in the same way, returns null, and the header is then asked for Code with the prefix taken off. The result is Code='O''Hara', since the header value goes through the same quote doubling as a row value. A plain '@@#Code@@#' in the same query still gives 'A1'.

I considered a separate setting on the column definition that says where each name comes from. That would need a new stored property and a screen to maintain it, and it would apply to a whole query when the choice really belongs to each placeholder. I also considered copying header values into the row before the query runs. That would change the row's own data as a side effect of refreshing a list, which is far worse than one more argument on a private method.

Asking the row for the complete word before the prefix is removed is deliberate. It means any name the row can resolve today, even an odd one with a colon in it, resolves exactly as before. The header is consulted only where the row returned null, which is precisely where the present code produces empty text. The change in results is therefore confined to placeholders that get nothing now.

A column that exists in the row but holds a null TValue is a different matter from a missing column. I leave it producing an empty string and do not move on to the header. The user may simply not have filled that cell yet, and quietly borrowing a header value of the same name would filter the list by something the row does not say. A query author who wants the header's value in that situation can now ask for it with the prefix.

There is one subtle case with the column being changed. One caller hands over the same rowData as both row and header, which is natural when the edited field is itself a header field. A prefixed placeholder for that very column would then read the stored value, and at that moment the stored value may still be the previous selection. So when rowData and headerData are the same object and the stripped name matches depColData.ColumnName, I use the selected item's Id, just as the plain placeholder does. When the two objects differ, the prefix really does mean the header, even if the names coincide.

The header may also be absent. At present a null headerData does no harm while the query is being filled, because nothing there touches it. The new lookup should not turn that into an exception, so it asks the header only when there is one and otherwise ends in the same empty string as now. The other caller I know of supplies its own headerData and passes null for the editor; the editor plays no part in filling the query, so that call needs no attention.

For structure, I move the choice of value out of the replacement loop into a private method that returns the text for one placeholder, with a second tiny one that strips the prefix. The loop then only decides whether a piece is a placeholder and substitutes it. The final Replace and Trim stay as they are. The public signatures do not move, since the header is already available where the query is started. The comments that describe placeholders as coming from the row alone have to be brought into line too, because the summary on ReplaceAndExecuteQuery is the natural place for someone writing a query to learn the syntax.

The prefix is matched with an ordinal, case-sensitive comparison. A lower-case "header:Code" is then just an unknown name and gives an empty string, as it would today. I prefer that to a lenient match, because the name comparison against depColData.ColumnName is exact as well, and one rule for the whole placeholder is easier to explain.

Tests should pin the order of sources and the untouched cases. A name found only in the header gives the header's value; a name in both gives the row's; the prefixed form gives the header's; a row column with a null value stays empty; and a null header still yields empty text without throwing. Two more belong beside these: the changed column gives the selected Id with and without the prefix when row and header are the same object, and a header value with an apostrophe comes out doubled. Since the query runs straight after it is filled, such tests probably need a small database behind them or have to exercise the private lookup directly.

@@ -5,6 +5,10 @@
  * column's combo box and can select the first result. If the query returns nothing, a Combo-typed
  * dependent column gets its master list back from GetMstListHelper. The struct holds no state, so
  * every call stands on its own.
+ *
+ * A dependency query can use values of the edited row and of the header above it. A plain
+ * placeholder tries the row first and then the header. The "Header:" prefix asks for the header's
+ * column even when the row has one with the same name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,12 @@
     public struct FIMstDependencyHelper
     {
         /// <summary>
+        /// Marks a placeholder in DependencyQuery that asks for a header column, as in
+        /// @@#Header:Code@@#. The prefix is matched exactly, including its case.
+        /// </summary>
+        private const string HeaderPlaceholderPrefix = "Header:";
+
+        /// <summary>
         /// Passes a DevExpress ComboBoxEdit on as a UIElement, so the shared overload picks how to
         /// set ItemsSource from the runtime type.
         /// </summary>
@@ -45,7 +55,9 @@
             if (depColData.DependencyColumnName != null && !string.IsNullOrEmpty(depColData.DependencyColumnName) && depColData.DependenctyDependent != null
                 && !string.IsNullOrEmpty(depColData.DependenctyDependent) && depColData.DependencyQuery != null && !string.IsNullOrEmpty(depColData.DependencyQuery))
             {
-                List<CommonMstData> resultMstList = ReplaceAndExecuteQuery(depColData, rowData, value);
+                // The header goes along so that a detail row's query can also filter by header
+                // columns.
+                List<CommonMstData> resultMstList = ReplaceAndExecuteQuery(depColData, rowData, value, headerData);
                 // The query result is never null, so an empty list is the case that leads to the
                 // fallback branch.
                 if (resultMstList != null && resultMstList.Count() > 0)
@@ -154,8 +166,12 @@
         /// "Country" and "Code" among the SQL fragments. If Country is this column and the chosen
         /// item's Id is 5, that becomes "CountryId=5". A row value O'Hara for Code becomes
         /// 'O''Hara'.
-        /// </summary>
-        private List<CommonMstData> ReplaceAndExecuteQuery(FMstColumnPropertiesData depColData, GarlaRex.FIMasters.FMstDynamicData rowData, CommonMstData cmdvalue)
+        /// If the row has no Code column, the header's Code is used instead. When both have one,
+        /// @@#Code@@# means the row's and @@#Header:Code@@# means the header's. A Code column that
+        /// exists in the row but has no value stays empty and does not fall back to the header.
+        /// </summary>
+        private List<CommonMstData> ReplaceAndExecuteQuery(FMstColumnPropertiesData depColData, GarlaRex.FIMasters.FMstDynamicData rowData, CommonMstData cmdvalue,
+            GarlaRex.FIMasters.FMstDynamicData headerData)
         {
             List<CommonMstData> commonList = new List<CommonMstData>();
 
@@ -169,20 +185,9 @@
                     // appear wrapped in markers are replaced.
                     if (query.Contains("@@#" + word + "@@#"))
                     {
-                        string replaceValue = string.Empty;
-                        // The column being changed takes the selected item's Id. Any other name is
-                        // read from the row, and a missing or null value leaves an empty string.
-                        if (word.Equals(depColData.ColumnName))
-                            replaceValue = cmdvalue.Id.ToString();
-                        else
-                        {
-                            var valueObj = rowData.GetValue(word);
-                            if (valueObj != null && valueObj.TValue != null)
-                            {
-                                replaceValue = new FV2DesignerHelper().GetValueForFilling(valueObj.DataType, valueObj.TValue).ToString().Replace("'", "''");
-                            }
-
-                        }
+                        // The text comes from the selected item, the row or the header. A name
+                        // that none of them can fill leaves an empty string.
+                        string replaceValue = GetPlaceholderValue(word, depColData, rowData, cmdvalue, headerData);
                         // Replace covers every occurrence of the placeholder, and the query is
                         // trimmed after each step.
                         query = query.Replace("@@#" + word + "@@#", replaceValue).Trim();
@@ -209,5 +214,47 @@
             // Returns an empty list, never null, when the query yields no usable rows.
             return commonList;
         }
+
+        /// <summary>
+        /// Returns the text that replaces one placeholder. The column being changed gives the
+        /// selected item's Id. Any other name is read from the row and, if the row does not have
+        /// it, from the header. A missing or null value gives an empty string.
+        /// </summary>
+        private string GetPlaceholderValue(string word, FMstColumnPropertiesData depColData, GarlaRex.FIMasters.FMstDynamicData rowData, CommonMstData cmdvalue,
+            GarlaRex.FIMasters.FMstDynamicData headerData)
+        {
+            string headerColumnName = GetHeaderColumnName(word);
+
+            // When a header field itself changes, the same object can arrive as row and header. Its
+            // stored value may still be the previous one, so the prefixed name of the changed
+            // column takes the selected Id as well.
+            bool isChangedColumn = word.Equals(depColData.ColumnName)
+                || (object.ReferenceEquals(rowData, headerData) && headerColumnName.Equals(depColData.ColumnName));
+            if (isChangedColumn)
+                return cmdvalue.Id.ToString();
+
+            // The row is asked for the whole word, prefix included, so a prefixed name normally
+            // finds nothing here and goes on to the header.
+            var valueObj = rowData.GetValue(word);
+            if (valueObj == null && headerData != null)
+                valueObj = headerData.GetValue(headerColumnName);
+
+            if (valueObj == null || valueObj.TValue == null)
+                return string.Empty;
+
+            return new FV2DesignerHelper().GetValueForFilling(valueObj.DataType, valueObj.TValue).ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the column name to look up in the header: "Header:Code" and "Code" both give
+        /// "Code".
+        /// </summary>
+        private string GetHeaderColumnName(string word)
+        {
+            if (word.StartsWith(HeaderPlaceholderPrefix, System.StringComparison.Ordinal))
+                return word.Substring(HeaderPlaceholderPrefix.Length);
+
+            return word;
+        }
     }
 }
